On the logarithmic axis, a bound that is already a whole power of the base can be pushed one power too far, wasting a decade of the plot. Such bounds should stay put. When both bounds land on one power, the axis should still span one full power.

In refresh, each bound is turned into an exponent by dividing its logarithm by that of the base, and the quotient goes straight into Ceiling or Floor. That quotient is not exact in double arithmetic. For 1000 in base 10 it comes out as 2.9999999999999996, so a min of 1000 is floored to exponent 2 and becomes 100. For 125 in base 5 it comes out just above 3, so a max of 125 is raised to 625. Base 5 matters as much as base 10, because the cartesian plot view builds these scales with each axis's own logBase.

I want the rounding to accept a quotient that is a whole number up to floating-point noise, and otherwise go outward as it does today. Math.Log10 would only help one base, and adding a fixed offset before Floor or Ceiling would treat the two directions separately. A small helper that compares the quotient with its nearest integer, within 1e-12, serves both. That tolerance is far above the error seen here and far too small to matter on a plot. With it, 1000 to 5000 gives 1000 to 10000 instead of 100 to 10000, while 3 and 450 still give 1 and 1000.

Correct rounding exposes a second case. Today bounds of 1000 and 1000 give 100 to 1000 only because of the error; bounds of 10 and 10 already collapse to 10 and 10, since the check only handles a max strictly below the min. A scale with no span probably cannot place any value, as the logarithmic width would be zero. So equal bounds need a max one power higher: 10 and 10 become 10 to 100, and 1000 and 1000 become 1000 to 10000. I take that max from Math.Pow with the next exponent rather than multiplying the min by the base, so it is exactly the number the same power gives elsewhere, which probably matters for a tick on the edge.

A zero min gives an exponent of negative infinity. Its distance to its own rounded value is NaN, so the tolerance test fails and Floor returns it unchanged, as before. The min is then reset to 1, and the exponent has to be reset to 0 with it, so that bounds of 0 and 1 widen to 1 and 10. A max strictly below the min keeps its min + 1. Tests should pin down 1000 as a min in base 10, 125 as a max in base 5, equal bounds on a power, 0 with 1, and an ordinary pair such as 3 and 450.

@@ -62,6 +62,19 @@
         {
             return ___logBase;
         }
+
+        // A quotient of logarithms can miss a whole exponent by a rounding error: ln 1000 / ln 10
+        // is slightly below 3. Such a quotient counts as whole; any other is rounded outward.
+        private static double _snapExponent(double exponent, bool up)
+        {
+            var nearest = System.Math.Round(exponent);
+            if (System.Math.Abs(exponent - nearest) < 1e-12)
+            {
+                return nearest;
+            }
+            return up ? System.Math.Ceiling(exponent) : System.Math.Floor(exponent);
+        }
+
         private double niceMaxValue;
         public override IAxisScale refresh()
         {
@@ -90,21 +103,27 @@
             }
             // With base 10, the bounds 3 and 450 snap to 1 and 1000. A zero or negative min
             // becomes 0 or NaN here and is reset to 1. A max below the min is raised to min + 1.
+            // When both land on the same power, the max moves up to the next one.
             if (_logBase() > 0)
             {
                 double logBase = _logBase();
                 double logScaleBase = System.Math.Log(logBase);
-                double eMax = System.Math.Ceiling(System.Math.Log(_actual_max) / logScaleBase);
+                double eMax = _snapExponent(System.Math.Log(_actual_max) / logScaleBase, true);
                 _actual_max = System.Math.Pow(logBase, eMax);
-                double eMin = System.Math.Floor(System.Math.Log(_actual_min) / logScaleBase);
+                double eMin = _snapExponent(System.Math.Log(_actual_min) / logScaleBase, false);
                 _actual_min = System.Math.Pow(logBase, eMin);
                 if (_actual_min <= 0 || double.IsNaN(_actual_min))
                 {
+                    eMin = 0;
                     _actual_min = 1;
                 }
                 if (_actual_max < _actual_min)
                 {
                     _actual_max = _actual_min + 1;
+                }
+                else if (_actual_max == _actual_min)
+                {
+                    _actual_max = System.Math.Pow(logBase, eMin + 1);
                 }
             }
             _vals = new List<double>();
